The per-user settings directory is read from the registry and used exactly as typed. If the value is blank, wrapped in quotes, relative, or written with %VARIABLES% in a plain string value, the settings file ends up relative to whatever the current directory happens to be. Saving can also throw, and so can loading. Only a value that names an absolute directory should be used, with environment variables expanded and stray quotes and spaces ignored. Anything else should count as not set, so the .vs folder or the solution folder is used instead.

`GetCommonSolutionSettingsDir` opens the per-user key and returns whatever string sits in `SolutionSettingsDir`. The only filter is `as string`. `GetCommonSolutionSettingsFile` then joins that value with the 40-character hash and `commonFileExtension` through `Path.Combine`, and that call is outside any try block. Both `FindSavePath` and `FindLoadPath` try this candidate first. So a badly written registry value does more than get skipped: it wins, or it throws before the other two candidates are ever looked at.

Take an empty value. `Path.Combine("", hash + ext)` gives just the bare file name, a relative path. `FindLoadPath` then calls `File.Exists` on it, which checks the process's current directory. Whether a file is found depends on where the host was started. `FindSavePath` passes the same name to `CreateDirectoryForFile`. There `Path.GetDirectoryName` returns an empty string, `Directory.Exists("")` is false, and `Directory.CreateDirectory("")` throws `ArgumentException`. Saving fails outright.

Now take a value pasted with quotes, such as "C:\Settings" including the quote marks. On the .NET Framework the double quote is an invalid path character, so `Path.Combine` throws in both the load and save paths. A REG_SZ value like %APPDATA%\Tabs is not expanded, because only REG_EXPAND_SZ values are expanded by `GetValue`. It gives a rooted-looking but actually relative path, and saving quietly creates a folder literally named %APPDATA% under the current directory.

The fix belongs where the value is read, not where it is used. I keep the registry read inside the existing try/catch but store the result in a local instead of returning it. Then I pass it to a small private static helper that cleans it up. The helper trims whitespace, then any surrounding double quotes, then whitespace again, and expands environment variables. An empty result counts as not set. A value that is not rooted, or whose root is shorter than three characters, is also rejected. That second check rules out drive-relative forms like "C:foo" and "\foo", whose roots are "C:" and "\". It keeps "C:\..." and UNC roots. What passes goes through `Path.GetFullPath` to collapse things like "..". That call, and `IsPathRooted`, throw on invalid characters or a stray colon, so those checks sit in a try/catch that returns null. That matches the file's existing habit of swallowing registry trouble and falling back.

I considered guarding `Path.Combine` in `GetCommonSolutionSettingsFile` instead. That would stop the exceptions but still accept empty and relative values, which is the larger problem. Expanding variables there would also leave the directory method returning raw text. Cleaning the value once at its source means every path built from it is absolute, and null already has a clear meaning for both callers: fall back to the next candidate. `FindSavePath` and `FindLoadPath` need no change, because they already treat a null from the common-file method that way.

Behaviour for a well-formed absolute value stays the same apart from normalisation. For "C:\Settings", `GetFullPath` returns "C:\Settings", so the file is still C:\Settings\ followed by the hash and the extension. The hash input is the upper-cased solution path, which I leave untouched, so existing files in the common directory keep their names and stay loadable. A trailing backslash is kept by `GetFullPath` and handled by `Path.Combine` as before. The file header and the class summary both describe the registry location as simply "named in the registry" or "if set". I update them to say the value must name an absolute directory and that variables and quotes are tolerated.

With the change, an empty value gives null, so a solution C:\src\App.sln falls through to C:\src\.vs\App\v17\... when that folder exists, or to C:\src\App with `solutionFileExtension`. Before, it was a bare relative name and a throw on save. The value "%USERPROFILE%\TabSettings" becomes something like C:\Users\name\TabSettings. The value "  \"D:\\Shared\\Tabs\"  " becomes D:\Shared\Tabs.

A test should feed the helper empty, whitespace-only, quoted, relative, drive-relative ("C:foo", "\foo"), invalid-character and %VAR% inputs. It should assert null for the bad forms and the expanded absolute path for the rest. It should also check that "C:\Settings" comes back unchanged, so existing common files keep resolving.

@@ -1,8 +1,9 @@
 /*
  * Chooses where a solution's settings file is saved and loaded, trying three places in order: a
  * hashed file in a per-user directory named in the registry, a file in the solution's versioned
- * .vs folder, then a file beside the solution. Saving takes the first place that can be formed;
- * loading takes the first file that exists.
+ * .vs folder, then a file beside the solution. The registry directory counts only when its value
+ * names an absolute directory. Saving takes the first place that can be formed; loading takes
+ * the first file that exists.
  */
 using EnvDTE80;
 using Microsoft.Win32;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Finds where to save/load Solution settings file.
-	/// Uses the common solution settings directory from the registry (if set),
+	/// Uses the common solution settings directory from the registry (if set to an absolute
+	/// directory; environment variables and surrounding quotes are allowed),
 	/// or the directory in Solution .vs subdir (if it exists),
 	/// or the location of the Solution file.
 	/// </summary>
@@ -86,10 +88,36 @@
 
 		private string GetCommonSolutionSettingsDir()
 		{
+			string directory = null;
 			try
 			{
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Jordan Example\\Tabs Studio"))
-					return key.GetValue("SolutionSettingsDir") as string;
+					directory = key.GetValue("SolutionSettingsDir") as string;
+			}
+			catch (Exception) { }
+
+			return NormalizeSettingsDir(directory);
+		}
+
+		// The registry value is typed by hand, so it may be blank, wrapped in quotes, hold
+		// unexpanded environment variables, be relative, or contain characters a path cannot have.
+		// Anything that does not name an absolute directory counts as not set, so the next
+		// candidate is used instead of a path relative to the current directory.
+		private static string NormalizeSettingsDir(string directory)
+		{
+			if (directory == null)
+				return null;
+
+			directory = Environment.ExpandEnvironmentVariables(directory.Trim().Trim('"').Trim());
+			if (directory.Length == 0)
+				return null;
+
+			try
+			{
+				// Drive-relative forms such as "C:foo" or "\foo" have roots shorter than "C:\".
+				if (!Path.IsPathRooted(directory) || Path.GetPathRoot(directory).Length < 3)
+					return null;
+				return Path.GetFullPath(directory);
 			}
 			catch (Exception) { }
 
